The console commands accept values that parse but mean nothing. "mouse NaN", "click Infinity" and "wait NaN" get through as numbers. "key" takes a bare number or a comma list instead of a key name. Such lines should be rejected like any other unusable input.

Do decides `numbered` with float.TryParse under the invariant culture, and that parser also accepts "NaN", "Infinity" and "-Infinity". So "mouse NaN" stores NaN in Input.mouseX, which the ship's movement will probably carry into its position. "click Infinity" casts an infinity to int, which gives no meaningful button. "wait NaN" hands NaN to Engine.Frames, whose frame count is then at best arbitrary. The "key" case has the same kind of gap. Enum.TryParse accepts a numeric string as well as a comma-separated list of names, which it ORs together. So "key 5" or "key Space,Escape" set Input.keyDown to a value that nobody typed as a key.

The natural place to fix the numbers is `numbered` itself, because mouse, click and wait all share it. I extend the condition so that the parsed value must be neither NaN nor infinite. I use float.IsNaN and float.IsInfinity rather than anything newer, so nothing depends on the runtime version. For keys I first check that the word is a declared KeyCode name through Enum.IsDefined with the string. That check is exact and case-sensitive, and only then does TryParse run. Because TryParse comes last in the && chain, the pattern variable `key` is still definitely assigned whenever the case matches. I considered checking Enum.IsDefined on the parsed value instead, but that would still let "key 5" through whenever 5 happens to be a declared value.

Rejected lines fall through to the default case as they do today. That case prints "nothing to do for: …" and runs no frame, so bad input costs no time. Valid input behaves exactly as before. The comment on `numbered` has to name the new rule, and the key case gets a comment explaining why the name check exists. Tests should pin these cases: "mouse NaN" and "key 5" leave Input untouched and print the default message, while "mouse 2.5" and "key Space" still work. This assumes Space is a declared KeyCode, which still has to be checked.

Take two examples. Today "mouse NaN" sets mouseX to NaN and runs a frame. After the fix it prints "nothing to do for: mouse NaN". Today "key 5" sets keyDown to (KeyCode)5. After the fix it prints "nothing to do for: key 5".

@@ -41,9 +41,13 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var menu = GameObject.FindWithTag("menu")?.GetComponent<Menage>();
 		float number = 0;
-		// True only for exactly two words whose second parses with invariant culture, so "mouse
-		// 2.5" gives 2.5, while "mouse 2,5" or a bare "mouse" reach the default.
-		bool numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// True only for exactly two words whose second parses with invariant culture to a finite
+		// number, so "mouse 2.5" gives 2.5, while "mouse 2,5", "mouse NaN", "wait Infinity" or a
+		// bare "mouse" reach the default. NaN and the infinities do parse, but they would put the
+		// ship nowhere, press no real button and leave the number of frames to wait meaningless.
+		bool numbered = words.Length == 2
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 		switch(words.FirstOrDefault()){
 			case "play" when menu != null:
 				menu.clicko(1);
@@ -58,7 +62,10 @@
 				// The cast drops the fraction, so "click 1.7" presses button 1.
 				Input.mouseButtonDown = (int)number;
 				break;
-			case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+			// Only a declared key name counts. Enum.TryParse alone would also take a bare number such
+			// as "key 5" or a comma list such as "key Space,Escape" and set a key code that was never
+			// typed as a name, so those reach the default instead.
+			case "key" when words.Length == 2 && Enum.IsDefined(typeof(KeyCode), words[1]) && Enum.TryParse(words[1], out KeyCode key):
 				Input.keyDown = key;
 				break;
 			case "hit" when words.Length == 3:
